The update window resizes itself whenever its message or its buttons change, but only its right and bottom edges move. A dialog that sits in the middle of the screen ends up off centre once the result replaces the wait state, and one placed low or far right can grow past the edge of the desktop. Once the window is on screen, it should grow and shrink around its own middle and come back inside the desktop where it fits. The size it settles at and the 200 ms height animation should stay as they are, and dragging must keep working.

The window sizes itself from three layout events. Border_SizeChanged sets Width from the message border when all three action buttons are collapsed, UpdateBtn_SizeChanged sets Width from the three buttons' actual widths plus 152, and StackPanel_SizeChanged animates Height to the content panel's new height. None of them touches Left or Top. A WPF window is anchored at its top-left corner, so every change of size lands entirely on the right and bottom edges.

Two examples show the effect. Say the window is at Left 400 with Width 300, and the buttons come out 80, 90 and 70 wide. The present line sets Width to 392, so the window covers 400 to 792 and its middle slides from 550 to 596. Say it is at Top 300 with Height 200 and the panel becomes 400 high. The animation ends with the window covering 300 to 700, and the vertical middle has dropped from 400 to 500.

For the width I keep the assignment immediate, as it is today, and correct Left right after it. The middle is taken from the old Left and Width before the new width goes in. In the first example that puts Left at 354 and the right edge at 746, with the middle still at 550. Animating the width too is tempting, but both width handlers react to layout sizes, and a window that is too narrow for 200 ms could feed intermediate sizes back into them. That is a different change with its own risks.

The height is harder because it moves over time. The obvious step is a second animation on Top beside the one on Height. I don't like it, because these are two separate properties of a native window, and the two would be applied as independent clocks. A finished animation also keeps holding its property by default, and a held Top is a poor match for a window the user can drag.

So I animate a private dependency property, AnimatedHeight, and let its change callback write Height and Top together. Each frame then sets both from one number. In the second example the frame at height 300 puts Top at 250, and the last one at height 400 puts it at 200, so the window covers 200 to 600 around an unmoved middle of 400. The duration stays at 200 ms, and the start value is still the current Height.

The vertical middle is captured once, when an animation starts, and kept in a field. Recomputing it from Top and Height on each frame would need no field, but window positions end up on whole pixels, and a small rounding error on every frame could add up to a visible drift. With a fixed middle each frame is computed afresh. If the panel changes size again mid-animation, the middle is captured anew from wherever the window is at that moment.

When the animation completes, I write the target as the property's base value and then remove the clock. The order matters. AnimatedHeight has a default of 0, so removing the clock first would send a height of 0 through the callback. Completion is only acted on if the animation that finished is still the current one, which keeps a superseded animation from ending its successor. A side benefit is that Height becomes an ordinary local value afterwards and is no longer held by a finished animation.

Dragging needs care, because DragMove hands positioning to the system's own move loop. If a height animation is still running when the mouse goes down, it would pull Top back towards the old middle while the user drags. I finish the animation first, which jumps to the final height, and only then call DragMove. The opposite order can happen too: the query's answer may arrive during a drag. For that case the window changes size without being moved while the left button is pressed, and the height animation makes that decision once, at its start.

The same rule covers two other situations. Before the window is loaded its position may not be settled, so the first layout pass keeps behaving as it does now. A maximized or minimized window has no meaningful middle to hold, so only a window in the normal state is moved. This means the very first sizing can still leave the window slightly off its opening position. I accept that, because fixing it depends on how the window is placed at startup, which still has to be checked in the markup.

Growing around the middle creates a problem the present code does not have: the top edge can now go upwards. A window at Top 40 with Height 200 that grows to 400 would land at Top minus 60. I therefore push the computed start back inside the desktop, which gives 0 when the desktop begins at 0. The far edge is limited first and the near edge second, so a window too large for the desktop starts at the desktop's own start and overflows on the far side.

For the desktop bounds I use the virtual screen values from SystemParameters and not WorkArea. WorkArea describes the primary monitor only, so it would drag a dialog from a second monitor back to the first one. The price is that the taskbar counts as usable space, and that monitors of uneven size leave corners that are inside the virtual screen but not visible. One consequence is noticeable: a window the user has parked partly over the edge is brought back in at the next size change.

Minimum and maximum sizes also matter. The Width and Height properties can hold a value that the window does not actually take because of MinWidth or MaxHeight, for example. If the middle were worked out from the raw value, the window would shift by half the difference. I run both the old and the new length through the limits before using them for position, while Width and Height themselves still receive the same values as today.

Nothing changes for callers. UpdateViewModel holds the window, creates it with the parameterless constructor and calls StopAnimation on it, while HomeMainViewModel passes true to the other constructor. Everything I add is private, and the spinner plays no part in it. The header comment does need another sentence, since it describes how the window sizes itself and would otherwise leave out that the window now moves as well.

A test on a UI thread should pin down a few things: after a width change and after a completed height animation the middle is where it was, within a pixel; a window near the top edge ends at the desktop's top and not above it; and a second height change halfway through settles at the second height. It is also worth checking by hand that grabbing the window during the animation moves it without a jump back. The arithmetic for the start position is a pure function, so its edge cases are easy to reason about separately.

@@ -2,7 +2,8 @@
  * Update dialog that, when opened from the menu, registers itself on the UpdateViewModel in
  * DataContext. It then starts a manual update query and shows a spinning wait image. StopAnimation
  * can be called from any thread to end the spinner. The window width follows either the button row
- * or the message border. Height changes are animated to match the content panel.
+ * or the message border. Height changes are animated to match the content panel. Once the window is
+ * on screen, both kinds of change keep its middle in place and its edges inside the desktop.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
         private Storyboard rotateStoryboard;
         private bool _isFromMenu;
 
+        // Takes the frames of the height animation, so that Height and Top change in one step.
+        private static readonly DependencyProperty AnimatedHeightProperty = DependencyProperty.Register(
+            "AnimatedHeight", typeof(double), typeof(UpdateWindow),
+            new PropertyMetadata(0.0, OnAnimatedHeightChanged));
+        // Null when no height animation is running.
+        private DoubleAnimation heightAnimation;
+        // The middle that the height animation keeps in place, or NaN when Top must stay alone.
+        private double verticalCenter = double.NaN;
+
         public UpdateWindow()
         {
             InitializeComponent();
@@ -51,6 +61,18 @@
             StartWaitAnimation();
         }
 
+        private static void OnAnimatedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateWindow window = (UpdateWindow)d;
+            double height = (double)e.NewValue;
+            window.Height = height;
+            if (!double.IsNaN(window.verticalCenter))
+            {
+                window.Top = GetStart(window.verticalCenter, Constrain(height, window.MinHeight, window.MaxHeight),
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+        }
+
         private void topCloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -58,6 +80,8 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A running height animation would pull the window back while it is being dragged.
+            FinishHeightAnimation();
             DragMove();
         }
 
@@ -101,6 +125,69 @@
             }));
         }
 
+        // The window is moved only when it is loaded and in its normal state. While the left mouse
+        // button is down a drag may be deciding the position, so it is left alone then.
+        private bool CanHoldCenter
+        {
+            get { return IsLoaded && WindowState == WindowState.Normal && Mouse.LeftButton == MouseButtonState.Released; }
+        }
+
+        private static double Constrain(double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(length, max));
+        }
+
+        // Returns where a span of the given length around center starts, pushed back inside the
+        // desktop. A span too long for the desktop starts where the desktop starts.
+        private static double GetStart(double center, double length, double desktopStart, double desktopLength)
+        {
+            double start = Math.Min(center - length / 2, desktopStart + desktopLength - length);
+            return Math.Max(desktopStart, start);
+        }
+
+        private void ResizeWidth(double width)
+        {
+            bool holdCenter = CanHoldCenter;
+            double oldWidth = double.IsNaN(Width) ? ActualWidth : Width;
+            double center = Left + Constrain(oldWidth, MinWidth, MaxWidth) / 2;
+            Width = width;
+            if (holdCenter)
+            {
+                Left = GetStart(center, Constrain(width, MinWidth, MaxWidth),
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            }
+        }
+
+        private void AnimateHeight(double height)
+        {
+            verticalCenter = CanHoldCenter ? Top + Constrain(Height, MinHeight, MaxHeight) / 2 : double.NaN;
+            DoubleAnimation animation = new DoubleAnimation(Height, height, TimeSpan.FromMilliseconds(200));
+            animation.Completed += (s, args) =>
+            {
+                // A newer animation may have taken over in the meantime.
+                if (heightAnimation == animation)
+                {
+                    FinishHeightAnimation();
+                }
+            };
+            heightAnimation = animation;
+            BeginAnimation(AnimatedHeightProperty, animation);
+        }
+
+        private void FinishHeightAnimation()
+        {
+            if (heightAnimation == null)
+            {
+                return;
+            }
+
+            // The target becomes the base value first, so removing the animation lands on it.
+            double target = heightAnimation.To.Value;
+            heightAnimation = null;
+            SetValue(AnimatedHeightProperty, target);
+            BeginAnimation(AnimatedHeightProperty, null);
+        }
+
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only when all three action buttons are collapsed does the width follow the message
@@ -109,7 +196,7 @@
                 && RemindBtn.Visibility == Visibility.Collapsed
                 && SkipBtn.Visibility == Visibility.Collapsed)
             {
-                Width = e.NewSize.Width + ButtonBorder.Margin.Left + ButtonBorder.Margin.Right;
+                ResizeWidth(e.NewSize.Width + ButtonBorder.Margin.Left + ButtonBorder.Margin.Right);
             }
         }
 
@@ -118,15 +205,14 @@
             if (Height != e.NewSize.Height)
             {
                 // The height animates to the new content height over 200 ms instead of jumping.
-                DoubleAnimation heightAnimation = new DoubleAnimation(e.NewSize.Height, TimeSpan.FromMilliseconds(200));
-                BeginAnimation(HeightProperty, heightAnimation);
+                AnimateHeight(e.NewSize.Height);
             }
         }
 
         private void UpdateBtn_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The width is the three buttons' actual widths plus a fixed 152.
-            Width = UpdateBtn.ActualWidth + RemindBtn.ActualWidth + SkipBtn.ActualWidth + 152;
+            ResizeWidth(UpdateBtn.ActualWidth + RemindBtn.ActualWidth + SkipBtn.ActualWidth + 152);
         }
     }
 }
